Once a slot's default equipment on a static actor template has been changed, the config id that came from the table row is gone. Nothing on the template can say what it was, or whether the slot still holds it. Going back means parsing the row again, or having every caller remember the old id itself.

Please let a caller put a single slot, or all ten, back to the ids the table gave, and ask whether a slot currently differs from the table. Existing reads of the equipment array and existing slot changes must behave as they do today.

StaticActorData fills its equipments array from the columns equip_0 to equip_9, and ChangeDefaultEquipment then writes straight into that same array. The array therefore does two jobs: it is the record of what the table said and it is the current default for each slot. The first call to ChangeDefaultEquipment for a slot destroys the first of those, because the parsed integer lives nowhere else in the object.

Take a row whose equip_3 cell is "1203". After construction equipments[3] is 1203. A call to ChangeDefaultEquipment with the slot whose value is 3 and the config id 4500 leaves equipments[3] at 4500, and no member holds 1203 any more. With the new lines the same call still leaves equipments[3] at 4500, but tableEquipments[3] stays at 1203. IsDefaultEquipmentChanged answers true for that slot, RestoreDefaultEquipment writes 1203 back, and the question then answers false.

This matters because a template is a shared object. StaticActorManager stores each one in a dictionary under its id, so an override probably lasts as long as that entry does and is seen by everything that looks the actor up later. A temporary change of outfit, such as a preview, has no clean way to end today unless its author thought to read the slot beforehand.

Leaving that to callers is the obvious alternative, and it is fragile. If two callers override the same slot in turn, the second one saves the first one's id, believing it to be the table's. Keeping the whole row dictionary and parsing it again on demand would also work, but it holds on to strings for the sake of ten integers and brings the parsing exceptions into a moment when nobody expects them. A second integer array filled in the constructor is smaller, and a restore from it cannot fail on a bad cell.

I keep equipments as the live array and make the new one the private copy, not the other way round. Callers read equipments directly: NotifyPanelActor clones it and TrackView copies it slot by slot, so its name, type, length and contents have to stay as they are. Restoring also writes into the existing array and does not assign a fresh one, so code that holds a reference to it sees the restored ids. Clones and copies taken earlier do not follow a restore, just as they do not follow ChangeDefaultEquipment now.

Because equipments is public, a slot can also be altered without going through ChangeDefaultEquipment. That is why I compare the two arrays when asked and keep no flag for changed slots. A flag set in the method would miss a direct write, and it would also claim a change when the id passed in equals the one from the table. Comparing values gives the right answer in both cases, and a restore covers direct writes too. The private array is readonly and is written only while the constructor runs; readonly protects just the reference, so a comment states the rule about its contents.

Slot range is the main edge. ChangeDefaultEquipment uses the enum value as an index, so a value of 10 or more throws IndexOutOfRangeException. The two new methods that take a slot index in the same manner and throw the same exception, which keeps one rule for all three. Four places now depend on the number ten, the two loops and the two arrays, so I give it a name, EquipmentSlotCount. If they drifted apart, restoring everything could run past one array or leave slots behind. The comment on ChangeDefaultEquipment refers to that constant and points at the way back.

The constructor's own behaviour does not move. It reads the same columns in the same order with the same Convert.ToInt32 call, so a missing column or a non-numeric cell still throws the same exception at the same cell. The parsed integer simply goes into tableEquipments first and is copied from there to equipments. The comment at the top of the file gains a short paragraph, since the template now carries the table ids as well as the current ones.

A test should build a template from a row with ten distinct ids and check that no slot counts as changed. It should then override two slots, restore one, and assert that this one has its table id while the other keeps its override; restoring all should bring back the full set. I would add a direct write to equipments, an override with the id already in the table, and a check that the array reference is the same before and after a restore. Those three pin down the choices that a later simplification could most easily undo.

@@ -4,6 +4,9 @@
  * constructor reads its numeric columns with Convert.ToInt32, so a missing column throws
  * KeyNotFoundException and a non-numeric cell throws FormatException, and the caller has to handle
  * either.
+ *
+ * The actor template keeps the equipment ids of its table row apart from the current defaults, so
+ * a slot that was changed at run time can be put back without parsing the row again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,9 @@
 
     public class StaticActorData
     {
+        // Number of equip_N columns in a row, and so the length of both equipment arrays.
+        private const int EquipmentSlotCount = 10;
+
         public StaticActorData(Dictionary<string, string> data)
         {
             id = Convert.ToInt32(data["id"]);
@@ -46,16 +52,19 @@
             profession = (Beltefen.Class)Convert.ToInt32(data["professor"]);
             name = data["name"];
             // Reads columns equip_0 through equip_9 into the matching array index, one per slot.
-            for (int index = 0; index < 10; index++)
+            // The table's id is kept as well, so that a later change can be undone.
+            for (int index = 0; index < EquipmentSlotCount; index++)
             {
                 string defnation = "equip_" + index;
-                equipments[index] = Convert.ToInt32(data[defnation]);
+                tableEquipments[index] = Convert.ToInt32(data[defnation]);
+                equipments[index] = tableEquipments[index];
             }
         }
 
         /// <summary>
         /// Overwrites the default config id for one slot; the slot's enum value is used as the
-        /// array index, so it has to be below 10.
+        /// array index, so it has to be below EquipmentSlotCount. RestoreDefaultEquipment undoes
+        /// the change.
         /// </summary>
         public void ChangeDefaultEquipment(Beltefen.EquipmentSlot slot,int configId)
         {
@@ -63,12 +72,45 @@
             equipments[(int)slot] = configId;
         }
 
+        /// <summary>
+        /// Tells whether the slot's current default differs from the id in the table row. The
+        /// values are compared, so a direct write to equipments counts too. The slot has the same
+        /// range as in ChangeDefaultEquipment.
+        /// </summary>
+        public bool IsDefaultEquipmentChanged(Beltefen.EquipmentSlot slot)
+        {
+            return equipments[(int)slot] != tableEquipments[(int)slot];
+        }
+
+        /// <summary>
+        /// Puts one slot back to the id in the table row. The slot has the same range as in
+        /// ChangeDefaultEquipment.
+        /// </summary>
+        public void RestoreDefaultEquipment(Beltefen.EquipmentSlot slot)
+        {
+            equipments[(int)slot] = tableEquipments[(int)slot];
+        }
+
+        /// <summary>
+        /// Puts every slot back to the id in the table row. The existing array is written in
+        /// place, so references to it see the restored ids.
+        /// </summary>
+        public void RestoreAllDefaultEquipments()
+        {
+            for (int index = 0; index < EquipmentSlotCount; index++)
+            {
+                equipments[index] = tableEquipments[index];
+            }
+        }
+
 
         public int id;
         public string description;
         public Beltefen.Class profession;
         public string name;
-        public int[] equipments = new int[10];
+        public int[] equipments = new int[EquipmentSlotCount];
+        // The ids as the table row gave them; only the constructor writes here.
+        private readonly int[] tableEquipments = new int[EquipmentSlotCount];
 
     }
 
